The XML validation error form lets people copy only one error at a time: Ctrl+C takes the focused row. Someone who has to pass a long list on to whoever maintains the XML must repeat that for every row. Ctrl+Shift+C should copy the whole list as a table that pastes cleanly into a spreadsheet, with the grid's line, column and message headings and one line per error, whether or not a row has focus. With no errors the clipboard should stay untouched. Ctrl+Shift+C currently copies the focused error, so that changes; plain Ctrl+C must not.

The form exists to show a list of validation errors, yet the only way to get anything out of it is the key handler on the grid. That handler asks for Control, for the C key and for a focused item, and then copies that one item with its coordinates. A list of thirty errors therefore takes thirty rounds of moving the focus, copying and pasting. The form holds the complete list in its Errors property, so the data for a better answer is already at hand.

The condition in the handler has a side effect that matters here. It tests e.Control and e.KeyCode but never looks at Shift, so Ctrl+Shift+C currently passes the same test as Ctrl+C and copies the focused row. Nothing in the condition suggests that this is deliberate; it is simply what follows from not asking about Shift. Still, it is behaviour that a user can notice, and giving the combination a meaning of its own replaces it.

I choose Ctrl+Shift+C because it sits next to the shortcut that people already use in this grid and reads naturally as the wider form of it. A context menu entry would be easier to discover, but it needs a caption, and a caption in this form has to come from the translated resources. I do not want to rely on a resource string that may not exist, so the keyboard is the smaller and safer step.

The new test has to come before the existing one, because the existing condition would otherwise catch the key press whenever a row has focus. I compare e.KeyData with exactly Control, Shift and C. That keeps the new meaning to one combination: Ctrl+C goes on to the old condition as before, and so does Ctrl+Alt+Shift+C, which still copies the focused row. Testing e.Control and e.Shift separately would have taken that last combination along for no reason.

For the content I consider two shapes. One is to join the texts that Ctrl+C produces, each with its coordinates baked into the sentence. The other is a table with the three values that the grid displays. I prefer the table, because a long list is something one sorts, filters and ticks off, and separate line and column cells allow that where a sentence does not. Tabs between cells and a line end after each row are what spreadsheets understand when plain text is pasted.

The price of that choice is that the two shortcuts do not copy the same wording. Ctrl+C copies MessageWithCoords, which the handler's own comment sets apart from another text, while the table carries TranslatedMessage, the property that the message column is bound to. I accept this: the whole-list copy is meant to mirror what is on the screen, and someone who needs the other text for a particular error still has Ctrl+C for it.

The table needs headings, and they should be the ones above the grid columns. At present those captions are written straight into the three column definitions in the Load code. If I repeated the resource names while building the table, the two could drift apart the first time somebody rewords a column. So I give each caption one private property and let both the column definitions and the table read it. The properties evaluate the resource each time, so the grid gets the same strings, widths and bindings as now.

Message text is the awkward part of a tab-separated format. A validation message may well contain a line break or a tab, and either would tear the row apart: a break would start a new line halfway through the message, and a tab would push the rest into a fourth cell. I split each cell at tabs, carriage returns and line feeds, drop the empty pieces and join the rest with a single space. The words all survive; only the layout inside the message is lost. Headings go through the same step, so a caption can do no harm either.

Take a form with two errors: line 3, column 14, with the message "Element missing", a line break and then "name expected"; and line 8, column 2, with the message "Unknown attribute". Suppose the second row has focus. Under the present condition Ctrl+Shift+C copies the coordinates text of the second error alone. If no row has focus, FocusedItem is null, the condition fails and nothing is copied at all.

With the new branch the same key press gives three lines in both situations. The first holds the three captions with tabs between them. The second holds 3, 14 and "Element missing name expected", the break having become one space. The third holds 8, 2 and "Unknown attribute". Each line, including the last, ends with the platform's line end, because every row is finished in the same way.

An empty list deserves its own answer. The parameterless constructor can open the form without errors, and a table would then consist of the heading line only. Replacing whatever the user copied earlier with three bare captions helps nobody, so I return before the clipboard is touched. A missing message is milder: a null or empty text becomes an empty cell, and the row keeps its line and column numbers and its two tabs.

The rows come out in the order of the Errors list, which the constructor fills from the array it receives. If the grid lets the user sort by a column, the copied order probably does not follow that, unless the sorting acts on this same list. I think the order in which the errors were handed over is a sensible and predictable one for a report, and a spreadsheet can re-sort the line column in any case. I say so in the comment on the method that builds the table.

Little else has to change. StringBuilder needs the System.Text namespace, the comment at the top of the file should mention the second shortcut, and the text goes to the clipboard through the same helper that Ctrl+C uses, so a busy clipboard is treated alike for both. No public member is altered, so code that opens the form has nothing to adapt.

A test should pin down the table text for a small list: the heading line, the two tabs per row, the order, and a message with a line break and a tab staying within one cell. Beyond that, it is worth checking by key press that Ctrl+Shift+C works without a focused row, that it leaves the clipboard alone when the list is empty, and that Ctrl+C still gives the single error with its coordinates. That last check guards the part people rely on today.

@@ -2,7 +2,8 @@
  * Shows a list of XML validation errors in a grid, one row per error with an icon, line, column
  * and message. The constructor copies the errors into a list; on Load the columns are rebuilt, the
  * icon is set up and the list is bound as the data source. The icon is rebuilt whenever the DPI
- * changes. Ctrl+C copies the focused error, with its coordinates, to the clipboard.
+ * changes. Ctrl+C copies the focused error, with its coordinates, to the clipboard; Ctrl+Shift+C
+ * copies the whole list as a tab-separated table headed with the captions of the grid.
  */
 namespace MailClient.UI.Forms;
 
@@ -16,12 +17,24 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using UIResources = MailClient.Resources.UI.Forms;
 
 public partial class FormXmlValidationErrors : BorderlessBaseForm
 {
+    // Characters that would break a copied table apart if they were left inside a cell.
+    private static readonly char[] tableSeparators = { '\t', '\r', '\n' };
+
     private List<LocalizedXmlValidationError> Errors { get; set; }
+
+    // The captions are shared by the grid columns and the heading line of the copied table, so the
+    // two always match.
+    private static string LineCaption => MailClient.Resources.ServerSettings.XmlValidationErrorLine;
+
+    private static string ColumnCaption => MailClient.Resources.ServerSettings.XmlValidationErrorColumn;
+
+    private static string MessageCaption => UIResources.ErrorTitle;
 
     /// <summary>
     /// Opens the form with an empty error list, so the grid shows no rows.
@@ -63,7 +76,7 @@
 
         datagrid.Columns.Add(col);
 
-        col = new(MailClient.Resources.ServerSettings.XmlValidationErrorLine, 50)
+        col = new(LineCaption, 50)
         {
             Binding = nameof(LocalizedXmlValidationError.Row),
             UseFixedWidth = true,
@@ -72,7 +85,7 @@
 
         datagrid.Columns.Add(col);
 
-        col = new(MailClient.Resources.ServerSettings.XmlValidationErrorColumn, 50)
+        col = new(ColumnCaption, 50)
         {
             Binding = nameof(LocalizedXmlValidationError.Col),
             UseFixedWidth = true,
@@ -81,7 +94,7 @@
 
         datagrid.Columns.Add(col);
 
-        col = new(UIResources.ErrorTitle, 30)
+        col = new(MessageCaption, 30)
         {
             Binding = nameof(LocalizedXmlValidationError.TranslatedMessage)
         };
@@ -126,8 +139,74 @@
         }
     }
 
+    /// <summary>
+    /// Puts the whole error list on the clipboard as a table, whether or not a row has focus.
+    /// </summary>
+    private void copyAllErrors()
+    {
+        // A heading without rows is of no use, so an empty list leaves the clipboard as it is.
+        if (Errors.Count == 0)
+        {
+            return;
+        }
+
+        Common.UI.CommonUIUtils.SetTextToClipboard(buildErrorTable());
+    }
+
+    /// <summary>
+    /// Builds a heading line and one line per error, in the order in which the form was given the
+    /// errors. The message is the translated one, as in the grid.
+    /// </summary>
+    private string buildErrorTable()
+    {
+        StringBuilder table = new();
+
+        appendTableRow(table, LineCaption, ColumnCaption, MessageCaption);
+
+        foreach (LocalizedXmlValidationError error in Errors)
+        {
+            appendTableRow(table, $"{error.Row}", $"{error.Col}", error.TranslatedMessage);
+        }
+
+        return table.ToString();
+    }
+
+    private static void appendTableRow(StringBuilder table, params string[] cells)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (i > 0)
+            {
+                table.Append('\t');
+            }
+
+            table.Append(toTableCell(cells[i]));
+        }
+
+        table.AppendLine();
+    }
+
+    private static string toTableCell(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        // Each run of tabs and line breaks becomes one space, so a message stays in its own cell.
+        string[] parts = text.Split(tableSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
     private void datagrid_KeyDown(object sender, KeyEventArgs e)
     {
+        // Must come first, because the Ctrl+C test below does not look at Shift.
+        if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+        {
+            copyAllErrors();
+            return;
+        }
+
         if (e.Control && e.KeyCode == Keys.C && datagrid.FocusedItem != null)
         {
             // Does nothing unless a row has focus; the text copied is MessageWithCoords, not the
